Once a smithy upgrade run of several tries has started, the player cannot call it off. It goes on until a try succeeds, ruby runs short, the server fails or every try is used up, so someone who wants to keep the rest of their ruby can only watch it go. Let the player stop such a run from the popup while it is going. The try in progress should still finish and count, and no further try should start. Single tries offer no stop, and neither does the last try. A popup without a stop button must keep working.

CoUpgrade is a loop over up to maxCount tries, and the only condition that leaves it early is isSuccess || IsNotEnoughRuby. A server failure also ends it, because its summary says maxCount drops to 0 in that case. None of these is under the player's control. Each try costs ruby, so a run of ten is a commitment the player makes once and can't revise, even after seeing several failures in a row. What is missing is an input that the loop looks at between tries.

The natural place to look at it is the existing check at the bottom of the loop. By then the try has been dealt with and UI_UpdateRubyCount has refreshed the ruby label, so leaving there abandons nothing halfway. I add a flag, IsStopRequested, as a third reason to break in that same condition. The first two terms stay as they are, so a run in which nobody asks for a stop leaves the loop exactly where it does today.

The obvious alternative is to call StopCoroutine on the run, or to set maxCount to 0 from outside as the failure path does. StopCoroutine is wrong here: a try is handed to CoUpgradeEquipments with a callback, and killing the outer coroutine in the middle would skip the code after the loop that closes the run off. Changing maxCount from outside would mean turning a parameter into a field, and it would blur a stop by the player with a server failure. A separate flag says what it means.

A stop therefore never cancels the try in progress. Its level, try count and ruby value are already passed to CoUpgradeEquipments when the try starts, so by the time a player can react the request has probably gone out. Pretending to undo it locally would let the client and the server drift apart. The try plays out, is paid for, and only the ones after it are dropped.

I also want the option offered only when it can change something. A stop is useful during try i + 1 only if i + 1 < maxCount, so I set that value next to the other per-try flags, just before CoUpgradeEquipments starts. For a single try, i is 0 and 1 < 1 is false, so the button never appears. For a run of ten, it appears for tries one to nine and disappears on the tenth, where 10 < 10 is false.

Take a run of ten in which every try fails and ruby is plentiful, with the player wanting out during the third try. Today the check after that try sees isSuccess false and IsNotEnoughRuby false, and the loop goes on to the fourth and eventually the tenth. With the flag, the check at i = 2 sees IsStopRequested true and breaks, so three tries are paid for and seven are not. If the third try happens to succeed, isSuccess breaks the loop anyway and the request makes no difference to the outcome.

The result shown after a stop needs no new popup. The code after the loop only takes the ruby-shortage route when IsNotEnoughRuby is set; otherwise it shows the ordinary result. A stop after a failed try leaves IsNotEnoughRuby false, so the player gets the usual failure result. This also holds when the remaining ruby would not have paid for the next try: the loop never comes round to discover the shortage, which is right for someone who has just said they are done.

The flag has to be cleared at two moments. At the head of CoUpgrade it is reset so that a stop from an earlier run can't end the next one after its first try. In OnEnable it is reset together with the button, because deactivating a Unity object halts its coroutines, and a run cut off that way never reaches the line after the loop that hides the button. Without that second reset, a reopened popup could show a stop button for a run that no longer exists.

StopUpgrade itself ignores a press when no stop is on offer or one has already been taken. After an accepted press the button turns gray and stops responding, so the player can tell that the request has registered while the current animation finishes. I use the gray and white tints for this rather than a new text, since a new text would need its own language entry. The label stays whatever the prefab gives it.

The new Inspector references are empty in any prefab that hasn't been updated, so UI_UpdateStopButton returns at once when BtStop is null. The popup then behaves as it does now, just without a way to stop. If BtStop is assigned, the image and the text are expected as well, and the field comment says so. The click has to be hooked to StopUpgrade in the Inspector, which is probably how the popup's other buttons are wired.

Two things need care in the scene. The stop button must not be listed in ButtonsForLock, because that array is for buttons that get locked, and a locked stop button would defeat the purpose. It also still has to be checked that whatever InactiveOverSmthy hides does not cover the button while a run is active; if it does, the button has to sit above it. Other classes reach this popup through FinishSpine and UI_UpdateIconRiaght, and both keep their names and behaviour.

A test should pin down four cases: a stop during the third of ten failing tries leaves exactly three paid for and ends on the failure result; a new run after a stopped one goes past its first failure; a single try and the tenth try of ten never show the button and ignore a call to StopUpgrade; and with BtStop unassigned, a full run finishes without an exception. The first needs a controlled roll, since success is random.

@@ -48,6 +48,13 @@
     public Image ImgTryIcon_1, ImgTryIcon_10;
     public Text TxTryText_1, TxTryText_10;
 
+    // Optional: assign all three or leave BtStop empty, in which case a run can't be stopped.
+    // BtStop calls StopUpgrade on click, and must stay out of ButtonsForLock so that it works
+    // during a run.
+    public Button BtStop;
+    public Image ImgStopBg;
+    public Text TxStopText;
+
     void Start()
     {
         // Subscribing here lets HandleEvent chain the result animation and release CoUpgrade's
@@ -70,6 +77,11 @@
 
         Equipment.CURRENT_STATE = 2;
 
+        // A run cut off by closing the popup never reaches its own cleanup, so the stop state is
+        // reset on every open.
+        IsStopRequested = false;
+        SetCanStopUpgrade(false);
+
         UI_Init();
 
         Manager_Menu.Instance.ResetOptiSmithUpgrade();
@@ -118,10 +130,14 @@
     /// short, or after a server failure sets maxCount to 0 so the loop condition fails. Example:
     /// maxCount 10 with success on the third try breaks with i = 2 and successIndex set. The lambda
     /// runs before the wait loop ends, so the next checks see its writes to isSuccess, successIndex
-    /// and maxCount.
+    /// and maxCount. A stop asked for through StopUpgrade also ends the run, once the current try
+    /// has finished.
     /// </summary>
     IEnumerator CoUpgrade(int maxCount)
     {
+        // A stop left over from an earlier run must not end this one.
+        IsStopRequested = false;
+
         int successIndex = 0;
         bool isSuccess = false;
         bool IsNotEnoughRuby = false;
@@ -164,6 +180,11 @@
                 IsServerCallBack = false;
                 IsSpineFinish = false;
                 TempIsSuccess = isSuccess;
+
+                // Stopping is offered only while another try would follow this one, so never for a
+                // single try or for the last try of a run.
+                SetCanStopUpgrade(i + 1 < maxCount);
+
                 StartCoroutine(CoUpgradeEquipments(serIndex_L.ToString(), tryCount.ToString(), level.ToString(), saveRuby.ToString(), serIndex_R.ToString(), tempServerRet.ToString(), maxCount, i+1, (isDone) => {
                     if (isDone)
                     {
@@ -242,10 +263,13 @@
                 
             UI_UpdateRubyCount();
 
-            // A success ends the run because the slots were just cleared.
-            if (isSuccess || IsNotEnoughRuby)
+            // A success ends the run because the slots were just cleared. A requested stop is
+            // honoured here too, when the current try is over and the next has not started.
+            if (isSuccess || IsNotEnoughRuby || IsStopRequested)
                 break;
         }
+
+        SetCanStopUpgrade(false);
 
         yield return 0.5f;
 
@@ -279,6 +303,57 @@
     public void FinishSpine()
     {
         IsSpineFinish = true;
+    }
+
+    /// <summary>
+    /// IsStopRequested is set by StopUpgrade and read by CoUpgrade after each try. CanStopUpgrade
+    /// is true only during a try that another one would follow.
+    /// </summary>
+    bool IsStopRequested = false;
+    bool CanStopUpgrade = false;
+
+    /// <summary>
+    /// Click handler of BtStop. The try in progress still finishes and is paid for; only the tries
+    /// after it are dropped.
+    /// </summary>
+    public void StopUpgrade()
+    {
+        if (!CanStopUpgrade || IsStopRequested)
+            return;
+
+        IsStopRequested = true;
+
+        UI_UpdateStopButton();
+    }
+
+    private void SetCanStopUpgrade(bool canStop)
+    {
+        CanStopUpgrade = canStop;
+
+        UI_UpdateStopButton();
+    }
+
+    /// <summary>
+    /// Shows the stop button only while a stop is possible, and grays it once a stop was requested.
+    /// </summary>
+    private void UI_UpdateStopButton()
+    {
+        if (BtStop == null)
+            return;
+
+        BtStop.gameObject.SetActive(CanStopUpgrade);
+        BtStop.enabled = !IsStopRequested;
+
+        if (IsStopRequested)
+        {
+            ImgStopBg.color = Color.gray;
+            TxStopText.color = Color.gray;
+        }
+        else
+        {
+            ImgStopBg.color = Color.white;
+            TxStopText.color = Color.white;
+        }
     }
 
     /// <summary>
